Exporting the diagnostics text is fragile. If the chosen file cannot be written, or another program is holding the clipboard, the save and copy actions throw out of their click handlers with no clear message, and a failed save can leave the file open. Both should report the failure and let the user try again.

The save handler builds a StreamWriter on the chosen path, writes the text and closes it. Nothing around this catches an exception. A read-only or locked target makes the StreamWriter constructor throw, for example UnauthorizedAccessException or IOException, straight out of a WinForms click handler. That surfaces as an unhandled-exception dialog rather than a message in the form's own style. If Write fails instead, say on a full disk, Close is never reached and the handle stays open until the writer is collected. The copy path has the same exposure: Clipboard.SetText throws when the clipboard cannot be opened because another process holds it. Neither path gets the care that btnGenerate_Click already takes, where failures end in Utilities.ShowError with a "Reason:" line.

I follow that existing pattern rather than adding a form-wide exception hook or retry logic. In the save path I wrap the writer in a using block so it is closed on every path. I also put the file work inside a try whose catch shows "Failed to save diagnostic information." with the reason and returns. That way the "File saved." confirmation only appears when the write actually finished. The line-ending conversion moves ahead of the try, since it cannot fail and does not touch the file. CopyText gets the same treatment: the SetText call goes in a try, the catch reports "Failed to copy diagnostic information." and returns before the "Text copied." confirmation. The empty-text early return stays where it is.

Both menu and button copy paths go through CopyText, so they behave the same afterwards. A cancelled save dialog is unchanged, because the whole block stays under the DialogResult.OK check. The comment about overwriting and UTF-8 without a byte order mark stays true and moves with the constructor.

Take a target file marked read-only. Today the click raises an unhandled UnauthorizedAccessException and no message from the form appears. With the change the user sees "Failed to save diagnostic information." followed by a line with "Reason: " and the exception message, and can pick another path. A test should pin down that no success message is shown after a failed write, and that a normal save still writes the text with \r\n breaks.

@@ -53,14 +53,23 @@
             saveFileDialog.Filter = String.Format("TXT files|{0}|All files|*.*", "*" + ".txt");
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // This StreamWriter constructor overwrites an existing file and writes UTF-8
-                // without a byte order mark.
-                StreamWriter writer = new StreamWriter(saveFileDialog.FileName);
                 string txt = rtbCompInf.Text;
                 // Each \n becomes a Windows line break, whatever the platform's own.
                 txt = txt.Replace("\n", "\r\n");
-                writer.Write(txt);
-                writer.Close();
+                try
+                {
+                    // This StreamWriter constructor overwrites an existing file and writes UTF-8
+                    // without a byte order mark; using closes it even when writing fails.
+                    using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        writer.Write(txt);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ShowError(string.Format("Failed to save diagnostic information.{0}Reason: {1}", Environment.NewLine, ex.Message));
+                    return;
+                }
                 Utilities.ShowInformation("File saved. Please email this file to Briradex or your distributor.");
             }
         }
@@ -71,7 +80,16 @@
             // shown before Generate has filled the box.
             if (string.IsNullOrEmpty(rtbCompInf.Text))
                 return;
-            Clipboard.SetText(rtbCompInf.Text.Replace("\n", Environment.NewLine));
+            try
+            {
+                Clipboard.SetText(rtbCompInf.Text.Replace("\n", Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; report it instead of failing.
+                Utilities.ShowError(string.Format("Failed to copy diagnostic information.{0}Reason: {1}", Environment.NewLine, ex.Message));
+                return;
+            }
             Utilities.ShowInformation("Text copied. Please email this text to Briradex or your distributor.");
         }
 
